When a user searches for payrolls, opens one from the list and closes the details dialog, the list is left as the earlier search filled it. Anything changed in the dialog can leave the rows out of date until the user runs the same search again by hand.

Closing the dialog should bring the list up to date by itself, using the criteria of the last search that went through. If nothing has been searched yet, closing the dialog should not start a search. A failure during this refresh should be logged and must not disturb the user.

The handler for an opened payroll blocks on ShowDialog, then sets the presentation model and the view to null and forces a collection. Nothing after that concerns the list. The find handler passes e.Value to listPresenter.FindHRPayroll and keeps no trace of it. So when the dialog closes, the presenter has no way to repeat the search that filled the list, and the user has to do it. The dialog probably lets a payroll be edited, and an edit may alter the values in a row or mean that the row no longer meets the criteria at all.

This presenter is the right place for the refresh, because both events pass through it: it sees each query and it knows when the dialog has closed. The list presenter would have to be told about the dialog, and the details side about the list. Updating only the opened row would be cheaper, but it could not drop a row that has stopped matching, and it would need something from the list presenter beyond the search call used here. Repeating the query covers both cases with the call that already exists.

I could refresh only when the dialog reports a saved change. The present code ignores whatever ShowDialog gives back, and I would have to check what the details view reports, and whether it can save more than once before closing, before relying on it. Refreshing on every close costs one extra search when the user only looked, which I accept for a list that can be trusted. It should still be checked how the list presenter treats the selected row when a search is repeated, since the selection may be lost.

What to remember needs some care. The find handler does not test the query for null; it hands over whatever arrives. If I used a null lastQuery to mean that no search has happened, a search made with a null query would never be refreshed. A separate hasSearched flag keeps the two situations apart. It is set only inside the branch where listPresenter is not null, so the refresh needs no second check of that field.

The query is stored after FindHRPayroll returns. If a search throws, the exception leaves the find handler as it does now, and the earlier query stays remembered, which is most likely the one the rows on screen came from. I keep the reference and not a copy. If the search form reuses one query object and writes into it as the user types, a refresh would pick up criteria not yet submitted; that has to be checked on the form's side.

Take a user who searches with query A, opens a payroll, changes it and closes the dialog. Under the present lines FindHRPayroll is called once, with A, and the list keeps the rows from before the change. Under the new lines it is called a second time with the same A after the close. If the user searches with A and a later search with B throws, closing a dialog repeats A. If a payroll is opened before any find event, the number of calls is zero both before and after, because hasSearched is still false.

The refresh runs after the references are dropped and GC.Collect has been called, so that order stays. It has its own try and catch, although the call sits inside the try of the opened handler. That way a failed search is logged under RefreshList and is not mistaken for a failure to open the dialog. If ShowDialog itself throws, the refresh is skipped.

The constructor stays as it is, which matters because the module resolves this presenter from the container and then adds its View to the main region. A test with a fake list presenter and a fake details view should pin down the second call with the same query after the dialog closes, no call when nothing was searched, the earlier query surviving a failed search, a null query being repeated, and an exception in the refresh not reaching whoever raised the event.

@@ -1,7 +1,8 @@
 /*
  * Builds the payroll screen by placing the list presenter's view in this view's header, then
  * responds to two events: an opened payroll header is shown in a modal details dialog, and a query
- * is passed to the list presenter to search.
+ * is passed to the list presenter to search. The last query searched is remembered and run again
+ * each time a details dialog closes, so that the list follows what was changed in the dialog.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,10 @@
 		private IRegionManager regionManager;
 		private IHRPayrollsListPresenter listPresenter;
 		private IHRPayrollsView view;
+		// The last query that was searched without an error, and whether there has been one at all.
+		// The flag is separate because a null query is passed on to the list presenter like any other.
+		private BusinessEntities.HRPayrollQuery lastQuery;
+		private bool hasSearched;
 
 		public HRPayrollsPresenter(IHRPayrollsView view, IHRPayrollsListPresenter listPresenter,
 		                       IUnityContainer container, IRegionManager regionManager)
@@ -58,6 +63,9 @@
                 hRPayrollsDetailsPresentationModel = null;
                 hRPayrollsDetailsView = null;
                 GC.Collect();
+				// The payroll may have been changed in the dialog, so the rows found earlier can be
+				// out of date by now.
+				RefreshList();
 			}
 			catch (Exception ex)
 			{
@@ -71,7 +79,32 @@
 		public void OnHRPayrollFind(object sender, DataEventArgs<BusinessEntities.HRPayrollQuery> e)
 		{
 			if (listPresenter != null)
+			{
 				listPresenter.FindHRPayroll(e.Value);
+				// Remembered only once the search has returned, so a query that failed does not
+				// replace the one before it.
+				lastQuery = e.Value;
+				hasSearched = true;
+			}
+		}
+
+		private void RefreshList()
+		{
+			// Without an earlier search there is no query to repeat. The flag is only set when
+			// listPresenter is not null, so it needs no check of its own here.
+			if (!hasSearched)
+				return;
+
+			try
+			{
+				listPresenter.FindHRPayroll(lastQuery);
+			}
+			catch (Exception ex)
+			{
+				// Logged here and not in OnHRPayrollOpened, so that a failed refresh is not taken
+				// for a failure to open the details.
+				P2ExceptionHandler.LogException(ex,string.Format("{0}.{1}",GetType().Name,MethodInfo.GetCurrentMethod().Name));
+			}
 		}        
 	}
 }
